On the branch expense bill detail page, running the statistics with a missing date, or with a start after the end, shows a message and leaves the old rows in the grid. Nothing says which period those rows belong to, while the date boxes now hold something else, so figures are easily read against the wrong dates. When the dates are refused and statistics have already been run on this page, the message should also state the period the grid still shows, as a single date for a one-day period. Before any such run, the messages stay as they are.

doStat has three refusal branches: no start date, no end date, and a start later than the end. Each one calls MessageBox.Show with a fixed text and does nothing else. The comment above them says so outright: the grid keeps its old rows. Keeping them is reasonable, since a slip in a date box should not wipe out a result somebody is reading. The gap is that the page then shows two things that disagree, the dates in the form and the rows below them, and the message mentions only the first.

The cause is that the action keeps no memory of what it last asked for. On the successful path it takes the form values with SaveData, switches sorting on and calls Form.grid.Pager.Refresh(data), after which the dates survive only in the two date controls. As soon as the user alters one of them, the period behind the visible rows is gone. To name it later, I have to store it at the moment of the refresh.

I considered emptying the grid on a refusal, which would also remove the mismatch. That throws away a valid result because of a typing slip, and it reverses behaviour the comment describes as it stands. Putting the dates back to their last good values would discard what the user is in the middle of entering. Adding one sentence to a message that already appears costs the user nothing and leaves both the rows and the input alone.

So I keep two nullable dates on the action, shownStart and shownEnd, and route the three refusals through one small method, ShowDateProblem, which adds the period when there is one. The three existing texts remain word for word at the front of the message, and the order of the checks does not move. A single method also means the three cases cannot drift apart in how they describe the grid.

Take a run from 2024-05-01 to 2024-05-31, after which the user changes the end to 2024-04-30 and runs again. Today the message is "开始日期不能大于结束日期！" and no more. With the change it reads "开始日期不能大于结束日期！表格中仍是 2024-05-01 至 2024-05-31 的统计结果。" If the earlier run covered only 2024-05-01 and the start date is then cleared, today's "请正确设置开始日期！" becomes "请正确设置开始日期！表格中仍是 2024-05-01 的统计结果。", because repeating the same day on both sides of 至 would only be noise.

The timing of the assignment matters. I read both dates before the refresh, next to SaveData, so they match what is sent, but I store them only after Refresh has returned. If Refresh throws, the fields still hold the earlier period, which is the better description of rows that were probably not replaced. Should the pager load in the background and fail later, the stored period would be ahead of the grid; how Refresh behaves there still has to be checked, though I would not build more machinery around it for a hint in a message.

Before the first successful run both fields are null and the message stands alone. That is deliberate: BranchFeeRptAction creates this page with the parameterless constructor, and the grid may well be filled on opening by something other than doStat. The action has no knowledge of that period, and saying nothing is better than guessing. If the form turns out to reload the grid by another route with different dates, that route would need to record its period too, which is worth a quick look.

For the text I format with yyyy-MM-dd under the invariant culture, so a machine whose culture uses another calendar still shows the same year, and that brings in System.Globalization. The format drops any time of day. The existing comparison uses full values, so two moments on one day are described by that one date, which suits a report chosen by date. Convert.ToDateTime is already how these control values are read for the comparison, so using it again on the accepted path introduces no new way to fail.

Tests should pin down all three refusals both before and after a successful run: the bare text in the first case, the text plus the period in the second. One case should run two good periods in a row and expect the later one to be named, and another should refuse twice and expect the same period both times, since a refusal must not touch what is stored. The one-day period deserves its own check. The comment in doStat and the summary at the top of the file also need to mention the addition.

@@ -1,9 +1,11 @@
 /*
  * Backs the branch expense cash bill detail page. doStat checks the date range and reloads the
  * grid from the form values, and doShowBill opens the voucher behind the selected row. Row
- * colouring is handed to the shared row-rendering helper.
+ * colouring is handed to the shared row-rendering helper. When doStat refuses the dates, its
+ * message also names the period of the last reload it made, since those rows stay in the grid.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Galbenia.Windows;
 using Galbenia.Windows.Common;
@@ -19,6 +21,10 @@
 	//分支机构费用出纳账单明细 Action
 	public class BranchFeeRptBillDetailAction : PageAction<BranchFeeRptBillDetailForm, BranchFeeRptBillDetailServiceProxy>
 	{
+		//最近一次统计的日期范围，尚未统计过时为空
+		private DateTime? shownStart;
+		private DateTime? shownEnd;
+
 		//初始化
         public override void Initialize()
         {
@@ -28,25 +34,32 @@
         internal void doStat(object sender, EventArgs e)
         {
             // A missing date, or a start after the end, only shows a message: focus is not moved
-            // and the grid keeps its old rows.
+            // and the grid keeps its old rows. The message names the period of those rows when
+            // an earlier run here has loaded them.
             if (Form.startdate.Value == null)
             {
-                MessageBox.Show("请正确设置开始日期！");
+                ShowDateProblem("请正确设置开始日期！");
             }
             else if (Form.enddate.Value == null)
             {
-                MessageBox.Show("请正确设置结束日期！");
+                ShowDateProblem("请正确设置结束日期！");
             }
             else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
             {
-                MessageBox.Show("开始日期不能大于结束日期！");
+                ShowDateProblem("开始日期不能大于结束日期！");
             }
             else
             {
                 IHashObject data = Form.SaveData ();
+                DateTime start = Convert.ToDateTime(Form.startdate.Value);
+                DateTime end = Convert.ToDateTime(Form.enddate.Value);
                 // Sorting is switched on just before each refresh.
                 Form.grid.AllowSort = true;
                 Form.grid.Pager.Refresh(data);
+                // Stored only after Refresh returns, so a refresh that throws leaves the
+                // earlier period in place.
+                shownStart = start;
+                shownEnd = end;
             }
         }
 		//查看账单
@@ -60,6 +73,25 @@
             int vchcode = (int)row["vchcode"];
             VchUtils_OperateBill.ShowBill(vchName, vchcode);
 		}
+
+        //提示日期问题，并说明表格中仍保留的统计范围
+        private void ShowDateProblem(string message)
+        {
+            // Until doStat has loaded the grid once, the period of its rows is not known here.
+            if (shownStart != null && shownEnd != null)
+            {
+                message += "表格中仍是 " + FormatRange(shownStart.Value, shownEnd.Value) + " 的统计结果。";
+            }
+            MessageBox.Show(message);
+        }
+
+        //日期范围的显示文字，同一天只显示一个日期
+        private static string FormatRange(DateTime start, DateTime end)
+        {
+            string first = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string last = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return first == last ? first : first + " 至 " + last;
+        }
 
         //行渲染处理事件
         internal void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
